When an operation plugin fails to initialize, because its system details cannot be looked up or because the plugin's own startup throws, the error is logged but the half-started plugin stays among the running instances. The rest of the server can then treat it as a working plugin, and a later load of the same configuration is turned away because the id is already occupied. A plugin that failed to initialize should not remain available, and whatever it had begun should be shut down. Saving and loading should still log such failures rather than throw them.

The load routine puts a new plugin instance into StaticObjects.OperationPluginInstances with TryAdd, keyed by Configurationid, and only afterwards looks up the system details and runs Init. The catch around that second stage writes "Error while initialising operation plugin" and does nothing more. The comment above TryAdd even says that an Init failure leaves the instance in the registry. So an entry there means only that the object was constructed, not that it is usable, and anything that picks plugins from the registry probably assumes the latter.

Take configuration 7 with Systemreference 12, where the registered systems have no entry for 12. TryAdd(7, instance) succeeds, reading Systemalias for 12 fails, the catch logs, and id 7 now maps to a plugin whose Init never ran. Under the new lines the same failure is logged with the same text, and then the pair of 7 and that instance is taken out and UnInit is called on it. Id 7 ends up with no instance, which is the honest state.

The second consequence shows up on a repeated load. OperationPluginHelper calls LoadAndInitAllOperationPluginConfigurations, and if that runs again in the same process after id 7 failed, TryAdd returns false today because the broken instance holds the slot. The fresh instance is dropped without Init, even if the cause has been repaired in the meantime. Once the failed instance is discarded, the second run finds the id free and gets a real attempt at initialization.

I consider running Init first and registering only on success. That reads more cleanly, but it changes what a plugin can observe while it initializes: today its instance is already registered by then, and a plugin may probably rely on that through its host. It also means an instance could be fully started and then lose the TryAdd, which would need its own cleanup. Keeping the order and undoing the registration on failure leaves the successful path exactly as it is.

For the undo, the existing unload routine is tempting, since it already removes by configuration id and calls UnInit. The trouble is that it takes whatever sits under the id. The registry is process-wide, so a second save of configuration 7 can unload the first instance and register its own while the first is still failing in Init. Removing by id alone would then tear down the healthy replacement. I therefore match on both key and value, which ConcurrentDictionary offers through its ICollection Remove. If the pair is no longer there, something else has already taken the instance out, and I leave it alone so that UnInit is not called a second time from here.

Calling UnInit matters because Init may have got partway, perhaps starting a timer or opening a connection before throwing. Once the instance is out of the registry, no later unload can find it, so this is the last chance to release such things. UnInit also runs when the lookup failed and Init never started, and a plugin may not cope with that. For that reason the call has its own catch, which logs and leaves the instance removed, the same rule the unload routine documents for itself.

The three comments describing the old outcome have to change with it: the method summary, the note above TryAdd and the one above the system lookups. Callers see no new exception. Admin_SetOperationPluginConfigurationService still calls SetOperationPluginConfiguration as before, and an initialization failure still surfaces only in the log. What becomes different is that a failed plugin is absent from the registry until its configuration is loaded again.

A test should use a plugin whose Init throws and check that its id is missing from the registry afterwards and that UnInit ran once. A second should let UnInit throw as well and confirm that nothing escapes and the id stays free. A third should replace the instance under the same id during Init before throwing, and check that the replacement survives. A plugin that initializes normally should still be registered, with UnInit untouched.

@@ -108,7 +108,9 @@
         /// Operationpluginclass against OperationPluginClassName, then creates, registers and
         /// initializes an instance. If no type matches, First throws and the outer catch logs it.
         /// Because registration uses TryAdd, an id that already has an instance keeps the old one,
-        /// and the new instance is dropped without Init being called.
+        /// and the new instance is dropped without Init being called. An instance whose
+        /// initialization fails is taken out of the registry again, so its id is free for a later
+        /// load.
         /// </summary>
         private void LoadAndInitOperationPluginConfiguration(Operationpluginconfiguration opc)
         {
@@ -138,8 +140,8 @@
                 instance.OperationPluginHost = new OperationPluginHost(opc);
                 
 
-                // The instance is registered before Init runs, so an Init failure, which is only
-                // logged, still leaves it in the registry.
+                // The instance is registered before Init runs, so a failed initialization has to
+                // take it out of the registry again.
                 bool taken = StaticObjects.OperationPluginInstances.TryAdd(opc.Configurationid, instance);
 
                 if (taken)
@@ -153,7 +155,7 @@
                         BusinessRegisteredSystemsManagement brsm = new BusinessRegisteredSystemsManagement(_session);
 
                         // A failure in these lookups, like one in Init, is caught by the inner
-                        // catch below, which leaves the registered instance uninitialized.
+                        // catch below, which logs it and discards the registered instance.
                         configForPlugin.Systemalias = brsm.RegisteredSystemsList[configForPlugin.Systemreference].Systemalias;
                         configForPlugin.Systemname = brsm.RegisteredSystemsList[configForPlugin.Systemreference].Systemname;
 
@@ -172,6 +174,8 @@
                         _log.Error(string.Format("Error while initialising operation plugin {0} with configurationid {1}",
                                                                                         opc.Operationpluginclass,
                                                                                         opc.Configurationid), ex);
+
+                        DiscardFailedOperationPluginInstance(opc, instance);
                     }
                 }
                 else
@@ -184,6 +188,34 @@
             catch (Exception ex)
             {
                 _log.Error(string.Format("Could not create instance of operation plugin {0} with configurationid {1}",
+                                                                                        opc.Operationpluginclass,
+                                                                                        opc.Configurationid), ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes an instance whose initialization failed out of the registry and calls its UnInit,
+        /// so that anything a partly completed Init has started is released. If UnInit throws, the
+        /// error is logged and the instance stays removed.
+        /// </summary>
+        private void DiscardFailedOperationPluginInstance(Operationpluginconfiguration opc, IOperationPlugin instance)
+        {
+            var instances = (ICollection<KeyValuePair<int, IOperationPlugin>>)StaticObjects.OperationPluginInstances;
+
+            // Matches on id and instance, so a replacement registered under the same id in the
+            // meantime is kept. If the pair is gone, the instance was already taken out elsewhere.
+            if (!instances.Remove(new KeyValuePair<int, IOperationPlugin>(opc.Configurationid, instance)))
+            {
+                return;
+            }
+
+            try
+            {
+                instance.UnInit();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Error while uninitialising operation plugin {0} with configurationid {1} after failed initialisation",
                                                                                         opc.Operationpluginclass,
                                                                                         opc.Configurationid), ex);
             }
